Scripts can change a report's provider, connection string and record source only one property at a time, and every assignment rebuilds the detail data set's query. Moving a report to another database therefore passes through states that pair the new connection string with the old record source, or the reverse. Scripts need a SetSource method that takes the provider, the connection string and the record source, and rebuilds the query only once, from the complete new combination. The three existing properties must keep behaving as they do, and the document tags must stay under their current keys.

The wrapper keeps three settings of a report as document tags: data provider, connection string and record source. Each of the three properties has a setter that stores its own tag, reads the other two tags back, and then calls TalleRenImporter.SetConnectionStringAndRecordSource with the data set and all three values. For a script that changes one setting, this is right: the query always reflects what the tags say once the assignment has finished.

The trouble starts when more than one setting belongs to the same change. A connection string and a record source usually go together, because the record source names something that exists in that particular database. The setters have no notion of such a pair. Each one treats the other two stored values as current, even when the script is about to replace them on its next line.

Take a report named "Sales" with provider Auto, connection string "cs1" and record source "Orders", and a script that wants "cs2" and "Customers". Assigning ConnectionString first stores "cs2", reads "Orders" back, and calls the importer with Auto, "cs2" and "Orders". Only the following RecordSource assignment calls it with Auto, "cs2" and "Customers". The first of those two calls describes a source that nobody asked for.

Reversing the order does not help. Assigning RecordSource first makes the importer receive Auto, "cs1" and "Customers", which is just as wrong in the other direction. If the provider changes as well, there are three calls, and the first two are mixtures. Whether a mixture merely wastes work or actually fails depends on what the importer does with it, which I still have to check, but no ordering in the script avoids it.

So the script needs a way to hand over all three values together. I add a public SetSource method that takes the provider, the connection string and the record source, stores the three tags, and only then rebuilds the query. For the example above, SetSource with Auto, "cs2" and "Customers" leads to exactly one importer call with those three values, and the old "Orders" never meets "cs2".

The obvious alternative is a pair of methods that suspend and resume the rebuild, with the existing setters checking a counter. I decide against it because the counter would have to live on the wrapper instance. The settings themselves live on the document, so a wrapper is probably cheap to create anew whenever a script asks for the data source, and a suspension started on one instance would then be unknown to the next. A script that stops between the two calls would also leave the query out of date.

Another option is to skip the rebuild when the combination looks incomplete. That would need a rule for what incomplete means, and the stored values do not provide one: "cs2" with "Orders" looks as complete as "cs2" with "Customers". It would also change what the existing setters do for scripts that rely on them. A single method with three required arguments states the intent without any guessing.

With a fourth writer of the same tags, the repeated key expressions become a real hazard. The present setters spell out "ImportedData" + ReportName + a setting name for every read and write, and a typing slip in a new copy would silently store a value where the getters never look. I therefore put the join into GetSettingKey and name its fixed parts as constants. The key text is identical: the provider of "Sales" is still stored under "ImportedDataSalesDataProvider".

The rebuild gets one place as well, a private UpdateQuery that passes the data set and the three values to the importer. All three setters and SetSource go through it, so they cannot drift apart in how they build the query. The setters obtain the two settings they are not changing from the sibling properties, whose getters read the same tags with the same defaults, Auto for the provider and an empty string for the other two.

One detail in the setters needs care. Today each setter passes the assigned value itself to the importer instead of reading it back from the tag it has just stored. For a null assignment, the two could differ if the document treats a null tag as unset and returns the default. I keep passing the value directly, in the setters and in SetSource, so such an assignment reaches the importer exactly as it does now.

The order of operations stays the same too. The tag is written first, the other two settings are read in the sequence used today, and the data set is looked up last, when the importer call is made. If the importer throws, the tag already holds the new value, as it does at present. SetSource follows the same rule: all three tags are stored before the rebuild, so after a failure the properties report the source that was requested.

The data set lookup keeps its cast with as, so it can still give null when the detail binding holds another kind of source, and that null still goes to the importer as before. Filter, MaxRecords and CommandTimeOut remain outside SetSource, because they act on the data set directly and have no tags. A script whose filter names columns of the old source still has to set a new filter itself.

A test should start from a document with known tags, call SetSource, and check that the three properties return the new values and that the data set's query matches them. It should also read the tags directly under the literal keys, such as "ImportedDataSalesConnectionString", so that a later change to the key parts cannot pass unnoticed. If the importer can be observed, the test should assert one call with the complete combination.

The existing properties deserve the same attention, since their bodies change. Assigning RecordSource = "Customers" to a report that holds Auto and "cs1" must still produce Auto, "cs1" and "Customers", and a report with no tags must still report Auto and two empty strings. I also want to confirm that the script host resolves a method with an enum argument on this wrapper, which is probably the case given that the provider property already uses that type.

@@ -1,9 +1,12 @@
 /*
  * Exposes a report's data settings to scripts. Provider, connection string and record source are
  * stored as document tag values whose keys join "ImportedData", the report name and the setting
- * name. Each of their setters writes its own tag, reads the other two back, and passes all three
- * with the detail data set to TalleRenImporter.SetConnectionStringAndRecordSource. Filter,
- * MaxRecords and CommandTimeOut read and write that data set directly instead.
+ * name. Each of their setters writes its own tag, reads the other two back, and rebuilds the
+ * query of the detail data set from all three. SetSource writes all three tags first and rebuilds
+ * the query once, so a script can move a report to another source without passing through a mix
+ * of old and new settings. Every rebuild goes through UpdateQuery, which calls
+ * TalleRenImporter.SetConnectionStringAndRecordSource. Filter, MaxRecords and CommandTimeOut read
+ * and write that data set directly instead.
  */
 using C1.TalleRen;
 using C1.FenleVel.Import;
@@ -18,6 +21,13 @@
         [SmartAssembly.Attributes.DoNotObfuscateType]
     internal class DataSource
     {
+        // Fixed parts of the tag keys, joined with the report name by GetSettingKey. Documents may
+        // already hold tags under these keys, so the texts must not change.
+        private const string KeyPrefix           = "ImportedData";
+        private const string ProviderSetting     = "DataProvider";
+        private const string ConnectionSetting   = "ConnectionString";
+        private const string RecordSourceSetting = "RecordSource";
+
         TalleRen _report;
 
         internal DataSource(TalleRen report)
@@ -42,6 +52,17 @@
             }
         }
 
+        /// <summary>
+        /// Joins the tag key of one setting of this report; for a report named "Sales" the record
+        /// source key is "ImportedDataSalesRecordSource".
+        /// </summary>
+        /// <param name="settingName">One of the setting name constants of this class.</param>
+        /// <returns>The key under which the document stores the setting.</returns>
+        private string GetSettingKey(string settingName)
+        {
+            return KeyPrefix + ReportName + settingName;
+        }
+
         private C1.FenleVel.DataBinding.DataSet DataSet
         {
             get 
@@ -55,6 +76,18 @@
         }
 
         /// <summary>
+        /// Rebuilds the query of the detail data set from a complete set of source settings.
+        /// </summary>
+        /// <param name="provider">The data provider.</param>
+        /// <param name="connectionString">The connection string.</param>
+        /// <param name="recordSource">The record source.</param>
+        private void UpdateQuery(C1.TalleRen.DataProvider provider, string connectionString, string recordSource)
+        {
+            // Only the data set is changed here; callers store the tags before they call.
+            TalleRenImporter.SetConnectionStringAndRecordSource(DataSet, provider, connectionString, recordSource);
+        }
+
+        /// <summary>
         /// Gets or sets data provider.
         /// </summary>
         public C1.TalleRen.DataProvider DataProvider
@@ -62,18 +95,16 @@
             get
             {                
                 // Falls back to DataProvider.Auto when the tag has never been set.
-                return (C1.TalleRen.DataProvider)_report.Document.GetTagValue("ImportedData" + ReportName + "DataProvider", C1.TalleRen.DataProvider.Auto);
+                return (C1.TalleRen.DataProvider)_report.Document.GetTagValue(GetSettingKey(ProviderSetting), C1.TalleRen.DataProvider.Auto);
             }
 
             set
             {
                 // The new value is stored first, so later reads of this property return it; the
-                // other two settings are then read with empty-string defaults and sent to the
-                // importer together with it.
-                _report.Document.SetTagValue("ImportedData" + ReportName + "DataProvider", value);
-                string connection = (string)_report.Document.GetTagValue("ImportedData" + ReportName + "ConnectionString", string.Empty);
-                string sql        = (string)_report.Document.GetTagValue("ImportedData" + ReportName + "RecordSource", string.Empty);
-                TalleRenImporter.SetConnectionStringAndRecordSource(DataSet, value, connection, sql);
+                // other two settings are then read through their own properties and sent to the
+                // importer together with it. Use SetSource to change several settings at once.
+                _report.Document.SetTagValue(GetSettingKey(ProviderSetting), value);
+                UpdateQuery(value, ConnectionString, RecordSource);
             }
         }
 
@@ -84,16 +115,14 @@
         {
             get
             {                
-                return (string)_report.Document.GetTagValue("ImportedData" + ReportName + "ConnectionString", string.Empty);
+                return (string)_report.Document.GetTagValue(GetSettingKey(ConnectionSetting), string.Empty);
             }
             set
             {
                 // Same order as the DataProvider setter: store this tag, then rebuild the data
-                // set's query from all three stored settings.
-                _report.Document.SetTagValue("ImportedData" + ReportName + "ConnectionString", value);
-                C1.TalleRen.DataProvider provider = (C1.TalleRen.DataProvider)_report.Document.GetTagValue("ImportedData" + ReportName + "DataProvider", C1.TalleRen.DataProvider.Auto);
-                string              sql      = (string)_report.Document.GetTagValue("ImportedData" + ReportName + "RecordSource", string.Empty);
-                TalleRenImporter.SetConnectionStringAndRecordSource(DataSet, provider, value, sql);
+                // set's query from the new value and the two other stored settings.
+                _report.Document.SetTagValue(GetSettingKey(ConnectionSetting), value);
+                UpdateQuery(DataProvider, value, RecordSource);
             }
         }
 
@@ -104,18 +133,36 @@
         {
             get
             {                
-                return (string)_report.Document.GetTagValue("ImportedData" + ReportName + "RecordSource", string.Empty);                
+                return (string)_report.Document.GetTagValue(GetSettingKey(RecordSourceSetting), string.Empty);
             }
             set
             {
                 // Same store-then-rebuild order, with the new record source passed as the last
                 // argument.
-                _report.Document.SetTagValue("ImportedData" + ReportName + "RecordSource", value);
-                C1.TalleRen.DataProvider provider        = (C1.TalleRen.DataProvider)_report.Document.GetTagValue("ImportedData" + ReportName + "DataProvider", C1.TalleRen.DataProvider.Auto);
-                string               connectionString = (string)_report.Document.GetTagValue("ImportedData" + ReportName + "ConnectionString", string.Empty);
-
-                TalleRenImporter.SetConnectionStringAndRecordSource(DataSet, provider, connectionString, value);
-            }
+                _report.Document.SetTagValue(GetSettingKey(RecordSourceSetting), value);
+                UpdateQuery(DataProvider, ConnectionString, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets data provider, connection string and record source in one step.
+        /// </summary>
+        /// <remarks>
+        /// Assigning the three properties one after another rebuilds the query on each assignment,
+        /// at first from a mix of old and new settings. This method rebuilds it once, from the new
+        /// settings only. Filter, MaxRecords and CommandTimeOut are not set here.
+        /// </remarks>
+        /// <param name="provider">The new data provider.</param>
+        /// <param name="connectionString">The new connection string.</param>
+        /// <param name="recordSource">The new record source.</param>
+        public void SetSource(C1.TalleRen.DataProvider provider, string connectionString, string recordSource)
+        {
+            // All tags are stored before the rebuild, as in the setters, so the properties return
+            // the requested source even if the importer throws.
+            _report.Document.SetTagValue(GetSettingKey(ProviderSetting), provider);
+            _report.Document.SetTagValue(GetSettingKey(ConnectionSetting), connectionString);
+            _report.Document.SetTagValue(GetSettingKey(RecordSourceSetting), recordSource);
+            UpdateQuery(provider, connectionString, recordSource);
         }
 
         /// <summary>
